Every status-carrying response for the stick services (calibration, WPS, assignment summaries) declares the same Success flag and ResponseStatus property and repeats the same constructor line that pre-creates the status. Eight classes restate this by hand, so a new response can easily forget to pre-create its status. Make the shared part live in one place without changing what any response exposes or starts with.

In the first namespace, every response class implements IHasResponseStatus the same way. It declares `public bool Success`, declares `public ResponseStatus ResponseStatus`, and opens its constructor with `ResponseStatus = new ResponseStatus();`. Some then pre-create a payload: an empty StickWps, a default SmartStingerCalibration, or an empty list. SaveSmartStingerCalibrationResponse, StickSaveSortOrderChangesResponse and UpdateStickSummaryInfoResponse do nothing else at all. Their whole body is this boilerplate. A service that forgot the status line would hand ServiceStack a null ResponseStatus, and the only thing guarding against that today is copy-paste discipline.

I plan to add one abstract base in the Stick namespace. It implements IHasResponseStatus, creates the ResponseStatus in a protected constructor, and declares Success and ResponseStatus once. Each response in the namespace then derives from it. The three boilerplate-only classes become empty. The others keep only their payload property and the payload initialisation in their own constructor. C# runs the base constructor first, so the ResponseStatus still exists before the payload is set. The derived classes keep their implicit or explicit public parameterless constructors, so typed clients can still deserialize them.

I considered a shared helper that each constructor would call, but a helper still leaves the property declarations duplicated. I also considered an interface default, but IHasResponseStatus already exists and cannot supply state. A base class is the only choice that removes both the properties and the initialisation. I leave StickTestResponse alone for now. It sits in the Models namespace among responses that mostly carry no status. Pulling it in would widen this change beyond the namespace it cleans up.

Callers only read and write properties by name. Examples are `response.ResponseStatus.Message = e.Message`, `response.LayerIdsToDelete.Add(...)` and `response.StickAssignmentSummaries.Add(summary)`, and all of these keep working. The derived types still implement IHasResponseStatus through the base, so ServiceStack still finds the status and fills it when a service throws. The one observable shift is probably the order of members when a response is serialized. Reflection tends to list derived properties before inherited ones, so StickWpsResponse may now write StickWps ahead of Success and ResponseStatus. JSON and JSV clients bind by name, so this should not matter. No name, type or default changes, and every return type named by IReturn stays the same.

Today `new SaveSmartStingerCalibrationResponse()` gives Success false and a non-null, empty ResponseStatus. After the change it gives exactly the same. `new DeleteStickWpsResponse()` gives Success false, a fresh ResponseStatus and an empty LayerIdsToDelete, both before and after. A test should construct each of the eight responses and pin down three things: ResponseStatus is non-null, Success is false, and each pre-created payload (StickWps, SmartStingerCalibration, the two lists) is non-null. It should also check that each type is still assignable to IHasResponseStatus.

@@ -40,7 +40,23 @@
         public SmartStingerCalibration SmartStingerCalibration { get; set; }
     }
 
-    public class SmartStingerCalibrationResponse : IHasResponseStatus
+    /// <summary>
+    /// Shared base for the responses in this namespace that report a Success flag and a
+    /// ResponseStatus. The ResponseStatus is pre-created here, so derived responses only set up
+    /// their own payload.
+    /// </summary>
+    public abstract class StickStatusResponse : IHasResponseStatus
+    {
+        protected StickStatusResponse()
+        {
+            ResponseStatus = new ResponseStatus();
+        }
+
+        public bool Success { get; set; }
+        public ResponseStatus ResponseStatus { get; set; }
+    }
+
+    public class SmartStingerCalibrationResponse : StickStatusResponse
     {
         /// <summary>
         /// Starts with a default SmartStingerCalibration. Its four empty sides and 75.0 distance
@@ -48,24 +64,14 @@
         /// </summary>
         public SmartStingerCalibrationResponse()
         {
-            ResponseStatus = new ResponseStatus();
             SmartStingerCalibration = new SmartStingerCalibration();
         }
 
-        public bool Success { get; set; }
-        public ResponseStatus ResponseStatus { get; set; }
         public SmartStingerCalibration SmartStingerCalibration { get; set; }
     }
 
-    public class SaveSmartStingerCalibrationResponse : IHasResponseStatus
-    {
-        public SaveSmartStingerCalibrationResponse()
-        {
-            ResponseStatus = new ResponseStatus();
-        }
-
-        public bool Success { get; set; }
-        public ResponseStatus ResponseStatus { get; set; }
+    public class SaveSmartStingerCalibrationResponse : StickStatusResponse
+    {
     }
 
     #endregion
@@ -124,7 +130,7 @@
     }
 
     // Response used by all services to get a latest revision of a Welding Procedure Specification.
-    public class GetLatestStickWpsRevisionByIdResponse : IHasResponseStatus
+    public class GetLatestStickWpsRevisionByIdResponse : StickStatusResponse
     {
         /// <summary>
         /// Pre-creates an empty StickWps, so even an unfilled response carries a non-null object.
@@ -132,53 +138,38 @@
         /// </summary>
         public GetLatestStickWpsRevisionByIdResponse()
         {
-            ResponseStatus = new ResponseStatus();
             StickWps = new StickWps();
         }
-        public bool Success { get; set; }
         public StickWps StickWps { get; set; }
-        public ResponseStatus ResponseStatus { get; set; }
-    }
-
-    public class StickSaveSortOrderChangesResponse : IHasResponseStatus
-    {
-        public StickSaveSortOrderChangesResponse()
-        {
-            ResponseStatus = new ResponseStatus();
-        }
-        public bool Success { get; set; }
-        public ResponseStatus ResponseStatus { get; set; }
+    }
+
+    public class StickSaveSortOrderChangesResponse : StickStatusResponse
+    {
     }
 
     // Response used by all services getting a Welding Procedure Specification.
-    public class StickWpsResponse : IHasResponseStatus
+    public class StickWpsResponse : StickStatusResponse
     {
         /// <summary>
         /// Same pattern as the latest-revision response: a non-null ResponseStatus and an empty
         /// StickWps from the start.
         /// </summary>
         public StickWpsResponse(){
-            ResponseStatus = new ResponseStatus();
             StickWps = new StickWps();
         }
-        public bool Success { get; set; }
-        public ResponseStatus ResponseStatus { get; set; }
         public StickWps StickWps { get; set; }
     }
 
     // Response used to return a list of the layer ids that were deleted.
-    public class DeleteStickWpsResponse : IHasResponseStatus
+    public class DeleteStickWpsResponse : StickStatusResponse
     {
         /// <summary>
         /// A freshly built response holds an empty list rather than null.
         /// </summary>
         public DeleteStickWpsResponse()
         {
-            ResponseStatus = new ResponseStatus();
             LayerIdsToDelete = new List<int>();
         }
-        public bool Success { get; set; }
-        public ResponseStatus ResponseStatus { get; set; }
         public List<int> LayerIdsToDelete { get; set; }
     }
 
@@ -204,30 +195,19 @@
         public int HighScore { get; set; }
     }
 
-    public class GetStickAssignmentSummariesResponse : IHasResponseStatus
+    public class GetStickAssignmentSummariesResponse : StickStatusResponse
     {
         public GetStickAssignmentSummariesResponse()
         {
-            ResponseStatus = new ResponseStatus();
             // Starts with an empty list so an unfilled response serializes as an empty collection.
             StickAssignmentSummaries = new List<StickWpsSummary>();
         }
 
-        public bool Success { get; set; }
-        public ResponseStatus ResponseStatus { get; set; }
-
         public List<StickWpsSummary> StickAssignmentSummaries { get; set; }
     }
 
-    public class UpdateStickSummaryInfoResponse : IHasResponseStatus
-    {
-        public UpdateStickSummaryInfoResponse()
-        {
-            ResponseStatus = new ResponseStatus();
-        }
-
-        public bool Success { get; set; }
-        public ResponseStatus ResponseStatus { get; set; }
+    public class UpdateStickSummaryInfoResponse : StickStatusResponse
+    {
     }
 
     #endregion
